The walking helper in the game tests only ever holds "right", and it gives no sign of whether its condition was met. When the 300-frame cap runs out, the walk ends silently. The test then fails somewhere later with a confusing message, or passes without having reached the state it meant to check. Callers should learn whether the walk reached its goal. A walk should also be able to hold any key and use a shorter cap. Add cases that use this: the a key opening the mission panel as left does, and death coming only from the left drop.

Today `RightUntil` is a loop that plays "right" one frame at a time. Before each frame it checks `done()`, and it stops after 300 frames whether or not the condition ever held. It returns nothing. In `MissionShowsTargetsAndOpensThePathOnce` the call `RightUntil(() => Shown("Gems") == "1")` is followed by `Assert.Equal("2", Shown("Cherries"))`. If the player never reaches the first gem within the cap, the failure reports a cherry count or a gem count. It does not say the walk fell short. In `PickupsRaiseTheirCountsOnce` the lambda ends the walk once x passes 6. If it never does, the `seen` string can still hold a partial sequence, and the assertion message is about counters rather than about the walk.

The helper is also tied to one key and one cap. Other tests reach states by walking left with fixed counts such as "left 75" and "left 300". Those counts are guesses at how long the walk takes, and nothing checks the moment the state arrives. A general helper would let a test hold "left" or "a" until the mission panel shows or the death panel appears, and then assert on that state.

My plan is to add `WalkUntil(string key, System.Func<bool> done, int cap = 300)`, which returns a bool saying whether `done` held when the walk ended. `RightUntil` stays as a one-line wrapper, `WalkUntil("right", done)`, and now returns that bool too. Its name and its argument stay the same, so existing call sites still compile. Any other caller that ignores the result is unaffected. The cap of 300 stays as the default, so the comment "three hundred frames at most" remains true.

I thought about asserting inside the helper, for example by throwing or calling `Assert.True` when the cap runs out. That would break any test that wants to show a condition does not arrive within a number of frames. The death case below needs exactly that. Returning the bool leaves the choice with the caller, and `Assert.True(RightUntil(...))` reads plainly at the call site. I also thought about returning the number of frames walked. But comparing counts across keys would mean reloading the scene mid-test and looking up the player again. A bool is all the new cases need.

The loop changes slightly. It computes `held = done()` once before the loop. Each iteration plays one frame and then sets `held = done()`, and the loop runs while `frame < cap && !held`. So `done` is still checked before the first frame and after every frame, as before. The one difference comes when the cap is reached. The old loop tested `frame < 300` first and short-circuited, so it never called `done` after the last frame. The new loop makes that call, because its result is what gets returned. For the counters lambda in `PickupsRaiseTheirCountsOnce` the extra call is harmless. It appends only when the counter pair differs from the last entry, and it returns a position comparison, so calling it again without a frame in between changes nothing.

Consider the mission test under both versions. Now, if the gem at x 4 were out of reach, `RightUntil` would play 300 frames and return, and the test would go on to compare Cherries with "2". With the change, the same situation makes `Assert.True(RightUntil(() => Shown("Gems") == "1"))` fail at that line. In the normal run the walk ends as soon as Gems reads "1", `done` returns true, and the assertion passes with the same frames played as before. The second walk, until `Path` is active, is wrapped the same way. In `PickupsRaiseTheirCountsOnce` I store the result in `reached` and assert it after the lambda, so the counter sequence assertion only runs after a walk that really passed x 6.

The first new case holds "a" instead of "left" until `MissionPanel` is active, with a cap of 75. The existing mission test shows the panel after "left 75". The run-facing test shows "a" turns the player to face -1 and that the player coasts to a stop afterwards, so "a" very probably drives the same movement as "left". The cap of 75 matches "left 75" exactly. The loop plays at most 75 frames and then checks once more, which is the state the existing test asserts on after its 75 frames. After the walk I assert that `localScale.x` is -1 and that the targets read "0/2 0/2", the same texts the existing test checks.

The second new case shows both results of the helper. First it walks right for 50 frames "until" the death panel shows, and expects false. The run test plays "right 100" with no death, and the other right walks collect pickups safely, so 50 frames right stay on the floor and the cap runs out. I also assert the player's x is above 0, so the frames really moved the player. Then it walks left with a cap of 400, the same count the camera test uses to go past the drop, and expects true. From x of roughly 2 the player has a little further to go than from the origin, where "left 300" already produces the death panel, so 400 leaves room. Once the panel shows, I assert x is below -6. The camera test's comment puts the drop at x -6, so the player must be past it to be falling at all.

I leave `gravityScale` and `Time.timeScale` out of that case. `FallingBelowTheDropDies` already checks them after a fixed 300 frames. Whether they change in the same frame the panel appears is probably true but unproven, and I do not want to pin down something the code around me does not show.

The header comment describes how tests are driven, so I add a sentence there. It says the walking helpers report whether their condition held, so a walk that runs out of frames fails where it happens. The comment inside the loop changes from a cap of 300 to "the cap", since the cap is now a parameter, and it notes that the caller gets back the last check.

No existing assertion is loosened or removed. Every earlier call to `RightUntil` plays the same frames in the same order, and the only new work is one extra `done()` call when a walk reaches its cap. `Find` keeps its `internal static` signature, so the menu tests that look up "Menu" and "MenuBackGround" through it are untouched. Scene state is fresh for each case because the constructor restarts at MainMenu and presses Play, so the new cases start at the origin like the others.

@@ -3,7 +3,9 @@
  * positions, body fields, Animator values and the Text counters. The constructor restarts at
  * MainMenu and presses Play, so every test begins with the player at the origin. Frames are 0.02
  * s, so "right 100" is two seconds. Objects are looked up by name in Engine.objects, which a scene
- * load replaces, so lookups after a restart see the new objects.
+ * load replaces, so lookups after a restart see the new objects. The walking helpers return
+ * whether their condition held, so a walk that runs out of frames fails at the walk itself rather
+ * than at a later assertion.
  */
 using UnityEngine;
 using Xunit;
@@ -26,16 +28,22 @@
 
     static string Shown(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
+    // Holds key until done, cap frames at most, and tells whether done held when the walk ended.
+    static bool WalkUntil(string key, System.Func<bool> done, int cap = 300)
+    {
+        // The condition is checked before each frame and after the last one, and the cap ends the
+        // walk even if it never holds; the last check is what the caller gets back.
+        bool held = done();
+        for (int frame = 0; frame < cap && !held; frame++)
+        {
+            Program.Play(key);
+            held = done();
+        }
+        return held;
+    }
+
     // Walks right until done, three hundred frames at most.
-    static void RightUntil(System.Func<bool> done)
-    {
-        // The condition is checked before each frame, and the cap of 300 ends the walk even if it
-        // never holds.
-        for (int frame = 0; frame < 300 && !done(); frame++)
-        {
-            Program.Play("right");
-        }
-    }
+    static bool RightUntil(System.Func<bool> done) => WalkUntil("right", done);
 
     bool Anim(string name) => (bool)player.GetComponent<Animator>().values[name];
 
@@ -143,13 +151,14 @@
     public void PickupsRaiseTheirCountsOnce()
     {
         string seen = "";
-        RightUntil(() =>
+        bool reached = RightUntil(() =>
         {
             // Records the pair of counters each time it changes; cherries at x 2 and 3 come before
             // gems at 4 and 5, giving 00, 10, 20, 21, 22.
             seen += seen.EndsWith(Shown("Cherries") + Shown("Gems")) ? "" : " " + Shown("Cherries") + Shown("Gems");
             return player.transform.position.x > 6;
         });
+        Assert.True(reached);
         Assert.Equal(" 00 10 20 21 22", seen);
         Assert.Null(Engine.objects.Find(o => o.name == "Cherry" || o.name == "Gem"));
     }
@@ -162,14 +171,24 @@
         Assert.Equal("0/2 0/2", Shown("GemTarget") + " " + Shown("CherryTarget"));
         Program.Play("right 100");
         Assert.False(Find("MissionPanel").activeSelf);
-        RightUntil(() => Shown("Gems") == "1");
+        Assert.True(RightUntil(() => Shown("Gems") == "1"));
         Assert.Equal("2", Shown("Cherries"));
         // One gem short of the target of two keeps the path hidden; the second opens it, and the
         // Mision object is gone afterwards.
         Assert.False(Find("Path").activeSelf);
-        RightUntil(() => Find("Path").activeSelf);
+        Assert.True(RightUntil(() => Find("Path").activeSelf));
         Assert.Equal("2", Shown("Gems"));
         Assert.Null(Find("Mision"));
+    }
+
+    [Fact]
+    public void MissionPanelOpensWalkingWithAAsWithLeft()
+    {
+        // left 75 opens the panel in the test above, so holding a must open it within the same
+        // seventy-five frames.
+        Assert.True(WalkUntil("a", () => Find("MissionPanel").activeSelf, 75));
+        Assert.Equal(-1, player.transform.localScale.x);
+        Assert.Equal("0/2 0/2", Shown("GemTarget") + " " + Shown("CherryTarget"));
     }
 
     [Fact]
@@ -179,6 +198,18 @@
         Assert.True(player.transform.position.y < -9);
         Assert.True(Find("DeathPanel").activeSelf);
         Assert.Equal((0f, 1f), (body.gravityScale, Time.timeScale));
+    }
+
+    [Fact]
+    public void DeathComesOnlyFromTheLeftDrop()
+    {
+        // Fifty frames right stay on solid floor, so the walk runs out of frames and says so.
+        Assert.False(WalkUntil("right", () => Find("DeathPanel").activeSelf, 50));
+        Assert.True(player.transform.position.x > 0);
+        // Walking back left, the death panel appears, and only once the player is past the drop
+        // at x -6.
+        Assert.True(WalkUntil("left", () => Find("DeathPanel").activeSelf, 400));
+        Assert.True(player.transform.position.x < -6);
     }
 
     [Fact]
